Interrupting a second-bar transition can lock the level UI. ShowSecondBar and HideSecondBar each raise a block layer and remove it only when their slide tween completes. Another bar call that starts before then (ShowSecondBar, HideSecondBar, ShowFirstBar, HideFirstBar) kills that tween, so the layer stays up for good. A common trigger is a Confirmed handler that opens the next icon group. The same interruption also skips HideSecondBar's toggle reset, so the group that was just hidden keeps its selection. Each transition should always take down its own block layer, and hidden groups should always lose their selection.

Two methods bracket their animations with a block layer. ShowSecondBar calls BlockLayer.Show("BlockLayer2") at once and removes it in the OnComplete of the second bar's slide-in, which ends at 1.4 s. HideSecondBar shows the same layer. With showFirstBar it removes the layer in the OnComplete of the first bar's return slide, which ends at 1.3 s. Without showFirstBar it removes it at once. The removal therefore depends on the owning tween reaching its end.

That tween often does not reach its end. ShowSecondBar starts with firstBar.DOKill() and later calls secondBar.DOKill(). HideSecondBar calls secondBar.DOKill(), and with showFirstBar also firstBar.DOKill(). ShowFirstBar and HideFirstBar both call firstBar.DOKill(). A DOKill without completion never runs OnComplete. Any of these calls that kills the tween holding another transition's pending removal therefore leaves one BlockLayer2 up. Nothing in this class removes it later.

The likeliest path runs through HideSecondBar itself. After starting its tweens, it sends On…Confirmed to the view controller synchronously. A handler that reacts by opening the next group calls ShowSecondBar while the hide is still in flight. Take HairIcons on the bar and an OnHairConfirmed handler that calls ShowSecondBar("EyeIcons"). Today HideSecondBar shows layer A and starts the return slide whose completion would remove A. ShowSecondBar then shows layer B and kills that return slide, so A is never removed. B is removed at 1.4 s, and one layer stays up for the rest of the level. The same handler also kills the second bar's slide-out. Its OnComplete is the only place that turns off the toggles in the hidden group, so HairIcons goes back under the icon parent with its toggle still on. The next time it is shown, the old choice still looks selected.

Two quick ShowSecondBar calls leak the same way. ShowSecondBar(0) followed by ShowSecondBar(1) within a second shows two layers. The second call's secondBar.DOKill() kills the first call's slide-in, and only one layer is removed. HideSecondBar called before a ShowSecondBar slide-in finishes does the same. So does ShowFirstBar or HideFirstBar called during HideSecondBar's return slide.

My fix ties each layer's removal to the end of the owning tween, however it ends. The ShowSecondBar slide-in and the HideSecondBar return slide take BlockLayer.Remove(0) in OnKill instead of OnComplete. With DOTween's default autoKill, a tween that completes is killed straight after its OnComplete, so OnKill runs in the normal case as before. DOKill also runs OnKill. Every layer is therefore removed exactly once, either at the normal time or at the moment a later call supersedes the transition. In the Hair/Eye example, ShowSecondBar's firstBar.DOKill() now removes A. B is still removed when the Eye slide-in ends, and the count returns to zero.

The code points to two other ways to solve this. Killing with completion, DOKill(true), would run the old callbacks, but it also snaps the bars to their end positions and fires every other completion. HideSecondBar's completion deactivates secondBar. ShowSecondBar activates the bar before it calls secondBar.DOKill(), so a completing kill would switch the bar off just as it is being shown. The other option is a counter of pending layers that each bar method clears before it starts. That spreads knowledge of HideSecondBar's layer into ShowFirstBar and HideFirstBar. OnKill keeps each layer's lifetime attached to the one tween that owns it.

The toggle reset needs different handling, because its completion body mixes two jobs. Deactivating secondBar and its CloseBtn is only correct when the slide-out really finishes. When ShowSecondBar interrupts, the bar must stay active, so that part stays in OnComplete. Turning off the hidden group's toggles is wanted either way. HideSecondBar will record the groups on the content when it is called, reset them in OnComplete before deactivating the bar as today, and reset them in OnKill if OnComplete has not already done so. A local flag prevents a second reset after a normal completion. Recording the groups up front matters because ShowSecondBar calls ClearSecondBarContent before it kills the slide-out. By then the old group is back under the icon parent, and looping over m_SecondContent would touch the new group instead.

The reset loop moves into a helper that takes the recorded groups. It keeps the current semantics: allowSwitchOff is on for the reset, each child's Toggle has isOn set to false, and allowSwitchOff is then restored. A group without a ToggleGroup still throws as it does today. The helper skips only groups that have been destroyed. DOTween probably kills tweens whose targets are torn down, and an OnKill that reached into destroyed groups would raise errors during scene changes. Whether BlockLayer.Remove is safe to call during such a teardown still has to be checked, but the layer then belongs to a scene that is going away.

One edge case is re-showing the same group. If a Confirmed handler calls ShowSecondBar("HairIcons") right after hiding it, OnKill now clears its toggles while it is being put back on the bar. Today it would come back with the old toggle on. The new result matches a hide that is allowed to finish and then a show, which also clears the toggles, so I treat it as the intended behaviour.

A second HideSecondBar during the first one's slide-out also stays sane. Its secondBar.DOKill() runs the first call's OnKill, which resets the recorded groups. Its firstBar.DOKill() removes the first call's layer. It then raises and owns its own layer. The Confirmed message is still sent twice in that case, as it is today. I leave that alone, since handlers may depend on it.

HideSecondBar(false) is unchanged in practice. Its layer is still removed at once, and only the toggle reset becomes robust against interruption. HideFirstBar and ShowFirstBar do not change in code. Their DOKill now has an extra effect: it releases a pending HideSecondBar layer. I will say so in their comments. The ShowSecondBar summary and the comment about the block layer staying until the first bar returns also need the interrupted case, or they describe only half the behaviour.

The order of DOKill calls inside ShowSecondBar stays the same. The one-group-at-a-time rule from ClearSecondBarContent stays. The timings and eases of every tween stay. The Confirmed message is still computed from GetChild(0) before any handler runs, because the recording loop only reads the content. No new import is needed, because List is already available from System.Collections.Generic.

A play-mode test should keep a count of live BlockLayer2 layers and check it after each chain. The chains are HideSecondBar() with a Confirmed handler that calls ShowSecondBar on another group, two ShowSecondBar calls a frame apart, HideSecondBar() followed by ShowFirstBar() before 1.3 s, and HideSecondBar() followed by HideSecondBar(false). After all tweens settle, the count must be zero each time. The tests should also check that every Toggle in the previously shown group is off, both when the slide-out finishes and when it is interrupted. In the interrupted case the newly shown group's toggles must be left alone and secondBar must remain active.

@@ -550,7 +550,8 @@
     public void HideFirstBar()
     {
         // Killing running tweens first stops an earlier show tween from finishing and pulling the
-        // bar back; the bar is deactivated only after it reaches -130.
+        // bar back; the bar is deactivated only after it reaches -130. A return slide started by
+        // HideSecondBar removes its block layer when it is killed here.
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/tray_out");
         firstBar.DOAnchorPosX(barHidePosX, 0.4f).OnComplete(() =>
@@ -561,7 +562,8 @@
     public void ShowFirstBar(System.Action callBack = null)
     {
         // Activated before the tween so it is visible while sliding. After a 0.9 s delay it slides
-        // to 80 over 0.4 s, then calls callBack if one was given.
+        // to 80 over 0.4 s, then calls callBack if one was given. Killing the bar's tweens also
+        // removes the block layer of a HideSecondBar return slide that has not finished.
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
@@ -593,7 +595,8 @@
     }
     /// <summary>
     /// Timeline from the call: the block layer goes up at once and the first bar slides out from
-    /// 0.4 s to 0.8 s. The second bar slides in from 1.0 s to 1.4 s, then removes the block layer.
+    /// 0.4 s to 0.8 s. The second bar slides in from 1.0 s to 1.4 s, then removes the block layer;
+    /// if a later bar call kills that slide first, the layer is removed at that moment instead.
     /// The group rises from half its height to anchored Y 0 between 1.4 s and 2.15 s.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
@@ -602,6 +605,8 @@
         // Any group already on the bar is sent back first, so only the chosen one sits in the
         // content.
         ClearSecondBarContent();
+        // Killing a return slide left by HideSecondBar removes that call's block layer through its
+        // OnKill, so only the layer shown above stays up.
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/tray_out", 1, 0.4f);
         firstBar.DOAnchorPosX(barHidePosX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
@@ -618,9 +623,14 @@
         bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
         m_SecondContent.anchoredPosition = Vector2.zero;
+        // This also kills a slide-out left by HideSecondBar, whose OnKill turns off the toggles of
+        // the group it was hiding.
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1f);
-        secondBar.DOAnchorPosX(secondBarStayPosX, 0.4f).SetDelay(1).OnComplete(() =>
+        // The block layer shown above belongs to this slide. OnKill runs both when the slide
+        // completes and when HideSecondBar or another ShowSecondBar kills it early, so the layer
+        // is always removed exactly once.
+        secondBar.DOAnchorPosX(secondBarStayPosX, 0.4f).SetDelay(1).OnKill(() =>
         {
             BlockLayer.Remove(0);
         });
@@ -635,35 +645,43 @@
         if (m_SecondContent.childCount == 0)
             return;
         BlockLayer.Show("BlockLayer2");
+        // Remember the groups on the bar now: a ShowSecondBar started before the slide-out ends
+        // (for example from the Confirmed handler below) sends them back and kills the slide, and
+        // their toggles must still be turned off.
+        List<Transform> hiddenGroups = new List<Transform>();
+        foreach (Transform item in m_SecondContent)
+        {
+            hiddenGroups.Add(item);
+        }
+        bool togglesReset = false;
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/tray_out", 1, 0.4f);
         secondBar.DOAnchorPosX(barHidePosX, 0.4f).SetDelay(0.4f).OnComplete(() =>
         {
-            // Runs once the bar has slid out and turns off every toggle in each group.
-            // allowSwitchOff is enabled only for this reset, so the ToggleGroup lets all toggles
-            // be off, then it is restored.
-            foreach (Transform item in m_SecondContent)
-            {
-                var toggleGroup = item.GetComponent<ToggleGroup>();
-                toggleGroup.allowSwitchOff = true;
-                foreach (Transform child in item)
-                {
-                    Toggle toggle = child.GetComponent<Toggle>();
-                    toggle.isOn = false;
-                }
-                toggleGroup.allowSwitchOff = false;
-            }
+            // Runs once the bar has slid out: turns off every toggle in each hidden group, then
+            // deactivates the bar.
+            ResetIconToggles(hiddenGroups);
+            togglesReset = true;
             secondBar.gameObject.SetActive(false);
             secondBar.Find("CloseBtn").gameObject.SetActive(false);
+        }).OnKill(() =>
+        {
+            // When a later call kills the slide early, the bar stays as that call leaves it, but
+            // the groups hidden here still lose their selection.
+            if (!togglesReset)
+            {
+                ResetIconToggles(hiddenGroups);
+            }
         });
-        // When the first bar returns, the block layer stays until it has slid back in; otherwise
-        // it is removed at once.
+        // When the first bar returns, the block layer stays until it has slid back in, or until
+        // ShowSecondBar, ShowFirstBar or HideFirstBar kills that slide; otherwise it is removed at
+        // once.
         if (showFirstBar)
         {
             firstBar.gameObject.SetActive(true);
             firstBar.DOKill();
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-            firstBar.DOAnchorPosX(firstBarStayPosX, 0.4f).SetDelay(0.9f).OnComplete(() =>
+            firstBar.DOAnchorPosX(firstBarStayPosX, 0.4f).SetDelay(0.9f).OnKill(() =>
             {
                 BlockLayer.Remove(0);
             });
@@ -693,6 +711,30 @@
                 item.anchoredPosition = new Vector2(2000f, 2000f);//避免出现动画效果
                 item.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns off every toggle in the given groups. allowSwitchOff is enabled only for this reset,
+    /// so each ToggleGroup lets all toggles be off, then it is restored. Groups destroyed in the
+    /// meantime are skipped.
+    /// </summary>
+    void ResetIconToggles(List<Transform> groups)
+    {
+        foreach (Transform item in groups)
+        {
+            if (!item)
+            {
+                continue;
+            }
+            var toggleGroup = item.GetComponent<ToggleGroup>();
+            toggleGroup.allowSwitchOff = true;
+            foreach (Transform child in item)
+            {
+                Toggle toggle = child.GetComponent<Toggle>();
+                toggle.isOn = false;
+            }
+            toggleGroup.allowSwitchOff = false;
         }
     }
 
